A description's parameters can be set by name only when they are plain numbers or texts. A parameter holding a choice from an enumeration refuses both its name and its number, and an optional number can be neither filled nor cleared. There is also no dependable way to turn a whole description into texts and back, because numbers formatted in the user's culture can come back as different numbers. We want every plain kind of parameter settable by name, with a blank clearing an optional one, and a culture-independent text round trip that changes nothing if any text is unreadable.

REXDescription is the base of the parameter groups, and it already treats its public properties as data: enumeration hands them out for the property grids, SetValue writes one by name, CopyFrom carries them across. The weak part is SetValue. It hands the value and the raw property type to Convert.ChangeType with the invariant culture, so it is only as capable as that one call, and its own comment admits as much by saying "numbers and texts".

Convert.ChangeType does not know how to produce an enumeration from a text or a number, and it does not unwrap Nullable types. For a property of type EMaterial, passing the text "Unknown" ends in an InvalidCastException although that is a member's name, and so does passing 0. For a double? property, passing 12.5 fails the same way, and so does passing null, which is the natural way to say that the parameter is not set. These are ordinary shapes for a parameter, so the limit sits in the conversion and not in what callers ask for.

The second gap is text. GetValue returns an object, so anybody who needs a text formats it himself. In a culture with a decimal comma, 12.5 becomes "12,5". SetValue reads with the invariant culture, where the comma is a group separator, and the double property quietly receives 125. No exception marks the damage. The class owns the reading half of this exchange, so it should own the writing half too.

This matters because content in the document carries texts. The family converter marks what it creates with the description's database name and reads the entry name back as a text. Parametric descriptions probably want the same treatment eventually, and each caller inventing its own number format would be the wrong place to solve it.

For the conversion I want one private helper, ConvertValue, used by SetValue and by the bulk reading alike. It unwraps an optional type first. A null or blank text for an optional parameter becomes null; otherwise the value is converted to the underlying type. For an enumeration, a text goes through Enum.Parse ignoring case, and a number is first brought to the enumeration's own integer type, because Enum.ToObject rejects a double and a table may well deliver 2.0 rather than 2. Everything else still reaches Convert.ChangeType with the invariant culture, so plain numbers and texts behave as they do today.

Some refusals should remain. A value that is already an enumeration skips the new branch and goes to Convert.ChangeType, which returns it if the type matches and throws if it belongs to another enumeration. Converting between unrelated choices by number would hide a mistake. Null for a non-optional number also keeps throwing. An unknown choice name now raises the ArgumentException of Enum.Parse in place of the InvalidCastException. A numeric text or number outside the defined members is accepted as Enum accepts it; checking with Enum.IsDefined would reject valid combinations of flags.

For the round trip I add GetTexts, which returns a dictionary from parameter name to text, and SetTexts, which takes one. Doubles and floats are written with the "R" format, since the default double text can drop the last digits on the .NET Framework. The other values go through Convert.ToString with the invariant culture, which gives an enumeration its member name. Null has to be handled separately, because Convert.ToString turns a null object into an empty text, and then an unset text property would come back as "".

SetTexts converts everything before it assigns anything. With a simple loop around SetValue, a bad third text would leave the first two parameters changed and the rest old, which is a section that never existed. Collecting the converted values first means an unreadable text throws while the description is still whole. A setter that itself throws could still interrupt the second loop, but that is a fault of the property and not of the texts. Names that match no parameter are ignored, as SetValue ignores them, and parameters missing from the dictionary keep their values.

Not every property can be a text. One that returns another group would be written as its type name and could never be read back, so the texts cover only readable and writable properties whose underlying type has a type code other than Object. That includes numbers, texts, booleans, enumerations and the optional forms of the value types. Read-only properties are left out because SetTexts could not restore them.

Which properties count as parameters is currently spelled out twice, once in the enumeration and once in CopyFrom, and the texts would make a third. I prefer a private Parameters iterator holding that rule, with GetEnumerator returning its enumerator and CopyFrom filtering it further. The reflection call and the index check are the same, so the grids get the same PropertyInfo items in the same order and a copy covers the same properties. I leave SetValue finding its property by name as it does, since changing the lookup would gain nothing here.

The alternative of only teaching SetValue about the decimal comma is tempting and wrong: "1,250" is a legitimate invariant 1250 today, and a guess would change results for callers who pass it. So "12,5" given to SetValue still means 125, and GetTexts simply never produces it. The comments need to follow: the SetValue summary must name the kinds it takes and what a blank does, and the class summary should mention the texts.

Tests should use a small description with a double, a double?, an enumeration, a text and a read-only property. Under a decimal-comma culture, 12.5 must be written as "12.5" and return as 12.5, and an unset double? must be written as null and return as null. SetValue should accept a choice by name in any case, by 1 and by 1.0, and clear the optional number with "". A dictionary holding one good text and one unreadable one must throw and leave both parameters as they were. Finally, enumeration should still yield the read-only property even though the texts omit it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace REX.ContentGenerator.Families
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Base of the parameter groups (descriptions, dimensions, characteristics): enumerating it yields its public
-    /// properties (PropertyInfo), which the property grids show.
+    /// properties (PropertyInfo), which the property grids show. The plain ones can be written as texts and read back
+    /// (GetTexts, SetTexts).
     /// </summary>
     public class REXDescription : IEnumerable
     {
@@ -73,17 +75,26 @@
 
         public IEnumerator GetEnumerator()
         {
+            return Parameters().GetEnumerator();
+        }
+
+        /// <summary>The properties that count as parameters: the public ones without an index.</summary>
+        private IEnumerable<PropertyInfo> Parameters()
+        {
             foreach (PropertyInfo p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 if (p.GetIndexParameters().Length == 0)
                     yield return p;
         }
 
-        /// <summary>Sets the named property (numbers and texts); an unknown name changes nothing.</summary>
+        /// <summary>
+        /// Sets the named property (numbers, texts, and choices by name or number); null or a blank text clears an
+        /// optional one. An unknown name changes nothing.
+        /// </summary>
         public void SetValue(string name, object value)
         {
             PropertyInfo p = GetType().GetProperty(name);
             if (p != null && p.CanWrite)
-                p.SetValue(this, Convert.ChangeType(value, p.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
+                p.SetValue(this, ConvertValue(value, p.PropertyType), null);
         }
 
         public object GetValue(string name)
@@ -92,14 +103,75 @@
             return p == null ? null : p.GetValue(this, null);
         }
 
+        /// <summary>
+        /// The plain writable parameters as texts by name, the same in every culture; an unset value is null.
+        /// </summary>
+        public Dictionary<string, string> GetTexts()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (PropertyInfo p in TextParameters())
+                texts[p.Name] = ToText(p.GetValue(this, null));
+            return texts;
+        }
+
+        /// <summary>
+        /// Sets the parameters from the texts of GetTexts. Unknown names are ignored, parameters without a text keep
+        /// their value; a text that cannot be read throws before any parameter is set.
+        /// </summary>
+        public void SetTexts(IDictionary<string, string> texts)
+        {
+            List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (PropertyInfo p in TextParameters())
+            {
+                string text;
+                if (texts.TryGetValue(p.Name, out text))
+                    values.Add(new KeyValuePair<PropertyInfo, object>(p, ConvertValue(text, p.PropertyType)));
+            }
+            foreach (KeyValuePair<PropertyInfo, object> v in values)
+                v.Key.SetValue(this, v.Value, null);
+        }
+
         /// <summary>Copies every writable property of the same-typed source.</summary>
         protected void CopyFrom(REXDescription source)
         {
             if (source == null)
                 return;
-            foreach (PropertyInfo p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                if (p.CanWrite && p.CanRead && p.GetIndexParameters().Length == 0 && p.DeclaringType.IsInstanceOfType(source))
+            foreach (PropertyInfo p in Parameters())
+                if (p.CanWrite && p.CanRead && p.DeclaringType.IsInstanceOfType(source))
                     p.SetValue(this, p.GetValue(source, null), null);
+        }
+
+        /// <summary>The parameters a text can stand for (not those that hold other objects).</summary>
+        private IEnumerable<PropertyInfo> TextParameters()
+        {
+            foreach (PropertyInfo p in Parameters())
+                if (p.CanWrite && p.CanRead
+                    && Type.GetTypeCode(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType) != TypeCode.Object)
+                    yield return p;
+        }
+
+        private static string ToText(object value)
+        {
+            // "R" keeps every digit
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            string text = value as string;
+            Type optional = Nullable.GetUnderlyingType(type);
+            if (optional != null && (value == null || (text != null && text.Trim().Length == 0)))
+                return null;
+            Type target = optional ?? type;
+            if (target.IsEnum && text != null)
+                return Enum.Parse(target, text, true);
+            if (target.IsEnum && value != null && !(value is Enum))
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
 
